The OmitByVal conversion option is not applied everywhere. Property setters and custom-event add and remove accessors already drop ByVal when it is on. The RaiseEvent accessor generated for a custom event with a raise method still writes parameter lists such as "ByVal sender As Object, ByVal e As EventArgs". With the option on, converted code should have no ByVal in any signature the converter writes, so this accessor should leave it out too. The option should change nothing else: parameter types, ByRef and the generated body stay the same. With the option off, output stays exactly as it is now.

When ConvertBlockLine closes a custom event whose raise method was seen, it writes a VB RaiseEvent accessor. The parameter list comes from GetDelegateParameterList, which asks the symbol table and then OperationSupport. If neither knows the delegate, it falls back to the literal "ByVal sender As Object, ByVal e As EventArgs". A type argument ending in "Args" may then replace the type of the last parameter. The list is then written unchanged inside "RaiseEvent(...)".

The setter branch and the add/remove branch in the same method already check Options.CSharpConversionOptions.OmitByVal. They build "(value As T)" when it is on and "(ByVal value As T)" when it is off. The RaiseEvent path never reads the option. With the option on, one custom event therefore converts to "AddHandler(value As EventHandler)" next to "RaiseEvent(ByVal sender As Object, ByVal e As EventArgs)". The fallback string always carries ByVal. The lists from the lookups probably carry it too, since the comment on the replacement step shows them in that shape.

I want a single point of application. The list is put together from three sources: the fallback, the looked-up list, and the looked-up list with its last type swapped or its type-argument suffix appended. Changing the fallback literal by itself would leave the other two sources unchanged. So I strip the modifier once, after the list is final and just before the "RaiseEvent(" line is written, and only when OmitByVal is on. When the option is off the line is never reached, so today's output stays byte for byte the same.

The stripping goes into a small private static helper next to GetDelegateParameterList. It splits the list with CodeText.SplitAtTopLevel on ',', which the forwarding loop already uses on the same text. Splitting at top level means a type such as "EventArgs(Of A, B)" is not cut at its inner comma. Each piece is trimmed. A leading "ByVal " is removed, and "Optional ByVal " becomes "Optional ". ByRef, ParamArray and other modifiers are left alone, because the task is about ByVal only and VB needs ByRef. The pieces are joined again with ", ", so the spacing is normalised in the same way the fallback literal is spelled.

I also considered asking the lookups for a list without ByVal, or handing them the option. Those lookups live in other classes and are probably shared with other callers that expect today's shape. Changing the text after it comes back keeps the change inside this file, and it works the same whatever the source of the list was.

The body that follows must not change. The forwarding loop finds each " As " with StringUtils.IndexOfOrdinal and reads the identifier just before it with IdentifierHelper.ParseIdentifierBefore. That gives the same name whether or not "ByVal " precedes it, so argumentNames and forwardedArguments do not move. Take delegate EventHandler, backing field "_changed" and the option on. Today that gives "RaiseEvent(ByVal sender As Object, ByVal e As EventArgs)" followed by "_changed.Invoke(sender, e)". With the change it gives "RaiseEvent(sender As Object, e As EventArgs)" and the same Invoke line. For a wrapped "MyBase.Click" with typeArguments "(Of MyArgs)", the call "MyBase.OnClick(e)" stays the same, and the header becomes "RaiseEvent(sender As Object, e As MyArgs)".

Edge cases. A delegate with no parameters gives an empty list. The split then yields nothing or one empty piece, the result stays empty, and the header stays "RaiseEvent()". A piece that already lacks ByVal passes through trimmed and otherwise unchanged. The case where no replacement happens, and "(Of ...)" is appended straight onto the list text, is still split at top level, so the appended suffix stays attached to the last piece. The helper uses plain "Optional " because this file has no keyword constant for it and already spells other VB words such as "If " and "End If" as literals.

The comments that describe this path need updating so they stay true. The note on the null fallback should say that ByVal is removed later when the option is on. The example in the forwarding loop should show that the names come out the same for both spellings of the list. The new helper gets a summary with an example input and output, in the style of the neighbouring summaries.

Nothing else changes. The custom-event fields are still cleared after the accessor is written. handled is still set on the same paths. The setter and add/remove branches already honour the option and are left as they are.

A test should convert a custom event with add, remove and raise accessors, once with OmitByVal on and once with it off. It should check that the RaiseEvent header has no ByVal in the first run and is identical to today's in the second. It should check that the Invoke or RaiseEvent line in the body is the same in both runs. It should cover a delegate whose parameter list includes a ByRef parameter, to confirm that ByRef survives. It should also cover a generic EventHandler with an "Args" type argument, to confirm that the replaced type is kept.

@@ -120,7 +120,8 @@
 
 
                             // A null list means neither lookup knows the delegate, so the standard
-                            // sender/e signature is used.
+                            // sender/e signature is used. Like every other list, it loses its ByVal
+                            // modifiers below when OmitByVal is on.
                             if (parameters is null)
                                 parameters = "ByVal sender As Object, ByVal e As EventArgs";
                             else
@@ -147,6 +148,13 @@
                                     parameters += typeArguments;
                             }
 
+                            // With OmitByVal on, the accessor's signature drops ByVal, as the
+                            // setter and the add and remove accessors already do. Parameter names
+                            // are still read from the " As " positions below, so the generated
+                            // body does not change.
+                            if (Options.CSharpConversionOptions.OmitByVal)
+                                parameters = RemoveByValModifiers(parameters);
+
                             // Opens the RaiseEvent accessor one indent deeper than the closing
                             // brace.
                             output.Append("\r\n" + bodyIndent + VBKeywords.RaiseEvent + "(" + parameters + ")");
@@ -163,7 +171,7 @@
                                 // forwardedArguments skips the first one. The separator test uses
                                 // index > 1, so the forwarded list gets no leading comma. For
                                 // "ByVal sender As Object, ByVal e As MyArgs" this gives "sender,
-                                // e" and "e".
+                                // e" and "e", and "sender As Object, e As MyArgs" gives the same.
                                 for (int paramIndex = 0; paramIndex < parameterList.Count; paramIndex++)
                                 {
                                     if (paramIndex > 0)
@@ -542,6 +550,37 @@
         return null;
     }
 
+    /// <summary>
+    /// Drops the ByVal modifier from each parameter of a VB parameter list, for use when the
+    /// OmitByVal option is on. ByRef and the other modifiers are kept, and a ByVal that follows
+    /// Optional is dropped too. For example, "ByVal sender As Object, Optional ByVal e As
+    /// EventArgs = Nothing" becomes "sender As Object, Optional e As EventArgs = Nothing".
+    /// </summary>
+    private static string RemoveByValModifiers(string parameters)
+    {
+        List<string> parameterList = CodeText.SplitAtTopLevel(parameters, ',');
+
+        string byValPrefix = VBKeywords.ByVal + " ";
+        string optionalByValPrefix = "Optional " + byValPrefix;
+
+        string result = "";
+        foreach (string parameter in parameterList)
+        {
+            string trimmed = parameter.Trim();
+
+            if (StringUtils.StartsWithOrdinal(trimmed, byValPrefix))
+                trimmed = trimmed.Substring(byValPrefix.Length).TrimStart();
+            else if (StringUtils.StartsWithOrdinal(trimmed, optionalByValPrefix))
+                trimmed = "Optional " + trimmed.Substring(optionalByValPrefix.Length).TrimStart();
+
+            if (result.Length > 0)
+                result += ", ";
+            result += trimmed;
+        }
+
+        return result;
+    }
+
     private void ConvertNamespaceDeclaration(ref string line, StringBuilder output, out bool skipLine)
     {
         skipLine = false;
